A client that sends a series of requests needs each one to carry a fresh invoke ID while keeping the same priority, confirmation and other flags. Today the caller has to copy the value and work out the next ID by hand, including what happens after the largest 24-bit ID. Let callers obtain a value with another ID, or with the following one, leaving the flags and the original value untouched.

The structure packs a 24-bit ID and an upper byte of flags into Value. The LongInvokeId setter already separates the two correctly: it keeps Value & 0xFF000000U and takes only the low 24 bits of what it is given. But a setter changes the value in place. The non-mutating operations, such as the one for low priority, take LongInvokeId over as it is and alter a flag. So anyone who wants the next request's value has to make a local copy, assign the ID and decide alone what comes after 0xFFFFFF.

The tempting shortcut is to add one to the public Value field. With 0x40000005 that gives 0x40000006, which is right. With 0xC0FFFFFF it gives 0xC1000000: the ID has become 0, but the carry has set a bit in the upper byte that nobody asked for. The request, data notification and access response packets all write Value to the wire as an unsigned 32-bit number, so that stray bit would be sent. It shows up only when the ID rolls over, which makes it easy to miss.

I want two operations in the same style as the existing ones: ToInvokeId for a caller that keeps its own counter, and ToNextInvokeId for one that simply moves on from the last value. ToInvokeId copies the structure and goes through the LongInvokeId setter, so the masking rule stays in one place and the whole upper byte survives. Rebuilding through the constructor, as the low priority operation does, passes on only the ID and the four named flags, so any other bits in the upper byte would probably be lost. For an operation that promises to change the ID alone, copying is the safer choice. ToNextInvokeId then only picks the number and hands it over.

The rollover needs a name, so I introduce MaxLongInvokeId for 0xFFFFFF and let the property use it as its mask too; the property returns and stores exactly what it does now. With the new operation 0x40000005 still leads to 0x40000006, while 0xC0FFFFFF leads to 0xC0000000: ID 0, flags intact. An ID wider than 24 bits is cut rather than rejected, just as the setter does it, so ToInvokeId(0x01000007) on 0x40000005 gives 0x40000007. Throwing there would make the two ways of setting an ID disagree.

After the largest ID I go back to 0, since nothing in the structure treats zero as reserved; whether some peer does still has to be checked. Tests should pin down the ordinary step, the rollover with flags set, a value such as 0x41000005 whose extra upper bit must survive as 0x41000006, the cutting of an oversized ID, and that the value the operation is called on does not change. Existing callers need no adjustment, because Value keeps its layout and no present member changes its result.

@@ -14,11 +14,16 @@
 		public uint Value;
 
 		/// <summary>
+		/// Наибольший ID вызова, он же маска младших 24 битов.
+		/// </summary>
+		public const uint MaxLongInvokeId = 0xFFFFFF;
+
+		/// <summary>
 		/// ID вызова; хранится в младших 24 битах.
 		/// </summary>
 		public uint LongInvokeId {
-			get { return Value & 0xFFFFFF; }
-			set { Value = (Value & 0xFF000000U) | (value & 0xFFFFFF); }
+			get { return Value & MaxLongInvokeId; }
+			set { Value = (Value & 0xFF000000U) | (value & MaxLongInvokeId); }
 		}
 
 		/// <summary>
@@ -219,6 +224,27 @@
 		public LongInvokeIdAndPriority ToLowPriority() {
 			return new LongInvokeIdAndPriority(LongInvokeId, IsSelfDescriptive, BreakOnError, IsConfirmed, false);
 		}
+
+		/// <summary>
+		/// Возвращает новое значение с указанным ID вызова;
+		/// старший байт с флагами сохраняется полностью.
+		/// </summary>
+		/// <param name="invokeId">ID вызова; используются младшие 24 бита.</param>
+		/// <returns>Значение с новым ID вызова и прежними флагами.</returns>
+		public LongInvokeIdAndPriority ToInvokeId(uint invokeId) {
+			LongInvokeIdAndPriority result = this;
+			result.LongInvokeId = invokeId;
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает новое значение со следующим ID вызова.
+		/// После MaxLongInvokeId нумерация продолжается с нуля.
+		/// </summary>
+		/// <returns>Значение со следующим ID вызова и прежними флагами.</returns>
+		public LongInvokeIdAndPriority ToNextInvokeId() {
+			return ToInvokeId(LongInvokeId < MaxLongInvokeId ? LongInvokeId + 1U : 0U);
+		}
 		#endregion
 	}
 }
